When the connector is called without async, it ignores two server settings that the async path honours: the configured timeout and the local address to bind from. Its connections always get a fixed timeout, no socket send or receive timeouts, and are never bound.

Separately, in both paths a target or proxy given as an IP literal skips local binding. Only resolved host names are bound today.

Both paths should honour these settings the same way, for names and literals. When a bound connect fails, the error should name the remote address that was actually tried.

The connector has two chains that are meant to mirror each other, but they have drifted apart. ConnectCoreAsync copies server.TimeoutInSeconds into timeoutSeconds. ConnectToEndpointAsync then sets ReceiveTimeout and SendTimeout on the socket to timeoutSeconds * 1000 and passes timeoutSeconds to TcpConnection.Create. ConnectCore never touches timeoutSeconds, and the comment on that field says so. The synchronous ConnectToEndpoint sets no socket timeouts at all and hard-codes 600 for TcpConnection.Create. With a server configured for 30 seconds, the async chain gives a connection created with 30 and socket timeouts of 30000 ms. The synchronous chain gives a connection created with 600 and no socket timeouts.

Local binding diverges the same way. ConnectToAddressesAsync checks outboundServer.LocalAddress and, when it is set, routes every attempt through ConnectBoundAsync. The synchronous ConnectToAddresses has no such branch, so a caller using Connect silently gets an unbound socket.

There is also a gap shared by both chains. ConnectToHost and ConnectToHostAsync send an IP literal straight to ConnectToEndpoint or ConnectToEndpointAsync, which bypasses the address-list method that holds the binding rule. A target given as a literal, or a proxy given as a literal, is therefore never bound, even on the async chain. Only names that go through DNS are bound. The rule "bind when a local address is configured" should not depend on how the host was spelled.

Then there is the error text in ConnectBoundAsync. It filters the resolved addresses into matched and loops over count entries. On the last candidate, it builds the bind-failure message from addresses[i] rather than matched[i]. Take resolved addresses [IPv6, IPv4] and an IPv4 local address. matched holds only the IPv4 entry, count is 1, and i is 0 on the failing attempt. So the message names addresses[0], which is the IPv6 entry that was never tried. With the filtering factored out, the message should name the candidate that actually failed.

I do not want to copy the sixty-odd lines of ConnectBoundAsync into a synchronous twin. Then there would be two copies of the family filtering, the local-address parsing, the five-code socket error test and the message formatting, and they would drift exactly as the rest of the chains have. So I pull the non-I/O parts into static helpers that both chains call.

SelectBindableAddresses parses the local address. It throws the existing "An invalid local IP address" exception when that fails. It keeps the remote addresses whose family matches, in their original order, and throws the existing "failed to bind" exception naming addresses[0] when none match. It returns the matching candidates and, through an out parameter, the local endpoint with port 0. IsBindFailure holds the list of SocketError codes: NetworkUnreachable, AddressNotAvailable, OperationNotSupported, Fault and AddressFamilyNotSupported. CreateBindException formats the message text, unchanged apart from which remote address it is given. Passing an out argument to a synchronous call from inside an async method is allowed, so ConnectBoundAsync can use the helper directly.

Socket preparation is the other duplicated piece. ConnectToEndpointAsync and ConnectToEndpointBoundAsync differ only in a Bind call, and the synchronous ConnectToEndpoint now needs the same timeouts. I add PrepareSocket. It calls CreateSocket, binds when a local endpoint is given (Bind has to come before the connect, as the existing bound method does it), and applies both timeouts. ConnectToEndpoint and ConnectToEndpointAsync each gain an optional localEndPoint parameter that defaults to null, and the separate bound async method goes away. All these members are private, and existing two-argument calls such as the loop in ConnectToAddresses keep compiling unchanged. The synchronous ConnectToEndpoint keeps its BeginConnect and 100 ms wait loop. It only swaps CreateSocket for PrepareSocket and 600 for timeoutSeconds.

With those pieces the synchronous side is small. ConnectCore sets timeoutSeconds from the server right after storing it, before any socket exists. ConnectToAddresses gets the same LocalAddress branch as its async twin, calling a new ConnectBound. ConnectBound mirrors ConnectBoundAsync. It tries each candidate bound to the local endpoint and returns on the first success. On the last candidate, a SocketException that IsBindFailure recognises is replaced by the bind exception, and anything else is rethrown. Both ConnectToHost variants route a literal through the address-list method as a one-entry array. Without a local address this ends in the same endpoint call as before, so unbound behaviour for literals does not change.

I considered one alternative. ConnectCore could simply delegate to ConnectCoreAsync and block on the task. The synchronous chain exists as its own blocking implementation, though, and blocking on an async chain invites deadlocks under a synchronisation context. Sharing the pure helpers keeps each chain in its own style and still leaves one place for every rule.

Some behaviour changes are visible to callers. Connect now returns connections whose timeout comes from the server settings rather than 600. Its sockets carry send and receive timeouts, so a proxy handshake read that stalls probably fails after TimeoutInSeconds instead of waiting longer. Both Connect and ConnectAsync now bind literal targets and literal proxy hosts when LocalAddress is set. That means a literal whose family differs from the local address now fails with the "failed to bind" exception where it used to connect unbound. The bind-failure message on the last candidate now names that candidate. The one use in the program, SmtpSession2 awaiting ConnectAsync, keeps the same signature and return type.

Some edge cases need attention. A TimeoutInSeconds of 0 now reaches the synchronous path as it already reaches the async one: a socket timeout of 0, which means infinite, and a 0 passed to TcpConnection.Create. Whatever that does today on the async chain it will do on both. In the SOCKS4 loops, ConnectToHost is called for the proxy before each request, so the proxy connection is also bound when a local address is set. That matches how resolved proxy names were already bound on the async chain. When several candidates exist, a non-bind error on an earlier one is still swallowed and the loop moves on, exactly as before.

A few comments become false and need mending: the field summaries for outboundServer and timeoutSeconds, the ConnectToHost and ConnectToEndpoint summaries, the ConnectCore summary, and the ConnectCoreAsync summary that begins "Unlike the synchronous chain". The "600 fills the same argument" remark goes away with the constant.

Tests should pin down several things. A synchronous connect should apply the configured timeout to both socket options and to the connection. A synchronous connect with LocalAddress set should come from that local address. An IP-literal target with LocalAddress set should be bound on both chains. A literal of the other family should raise the "failed to bind" exception rather than connecting. For resolved [IPv6, IPv4] with an IPv4 local address and an unreachable IPv4 target that yields a bind-related code, the message should name the IPv4 address. An invalid local address string should still raise the "invalid local IP address" exception before any socket is created.

@@ -30,14 +30,15 @@
 	/// </summary>
 	private Socket socket;
 	/// <summary>
-	/// Server settings stored by ConnectCore or ConnectCoreAsync; the exception builders and
-	/// ConnectToAddressesAsync read the proxy host, target host and local bind address from it.
+	/// Server settings stored by ConnectCore or ConnectCoreAsync; the exception builders,
+	/// ConnectToAddresses and ConnectToAddressesAsync read the proxy host, target host and local
+	/// bind address from it.
 	/// </summary>
 	private OutboundServer outboundServer;
 	/// <summary>
-	/// Seconds used for socket send and receive timeouts and for TcpConnection.Create on the async
-	/// path; ConnectCoreAsync overwrites it from the server settings, while the synchronous path
-	/// leaves it unread.
+	/// Seconds used for socket send and receive timeouts and for TcpConnection.Create on both
+	/// paths; ConnectCore and ConnectCoreAsync overwrite it from the server settings before the
+	/// first socket is made.
 	/// </summary>
 	private int timeoutSeconds = 60;
 	/// <summary>
@@ -139,15 +140,15 @@
 		}
 	}
 	/// <summary>
-	/// An IP literal is connected to directly; any other string is resolved through DNS and every
-	/// returned address is tried in turn.
+	/// An IP literal is tried as a one-entry address list and any other string is resolved through
+	/// DNS, so both go through ConnectToAddresses and follow the same local binding rule.
 	/// </summary>
 	private void ConnectToHost(string host, int port)
 	{
 		IPAddress address;
 		if (IPAddress.TryParse(host, out address))
 		{
-			this.ConnectToEndpoint(address, port);
+			this.ConnectToAddresses(new IPAddress[] { address }, port);
 			return;
 		}
 		IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
@@ -159,7 +160,8 @@
 	}
 	/// <summary>
 	/// Tries the resolved addresses in DNS order; for example, with [IPv6, IPv4] a failing IPv6
-	/// connect moves on to IPv4, and only a failure on the final address is rethrown.
+	/// connect moves on to IPv4, and only a failure on the final address is rethrown. When the
+	/// server names a local address, every attempt goes through the bound path instead.
 	/// </summary>
 	private void ConnectToAddresses(IPAddress[] addresses, int port)
 	{
@@ -167,6 +169,11 @@
 		{
 			throw new SocketException((int)SocketError.HostNotFound);
 		}
+		if (!string.IsNullOrEmpty(this.outboundServer.LocalAddress))
+		{
+			this.ConnectBound(addresses, port, this.outboundServer.LocalAddress);
+			return;
+		}
 		for (int i = 0; i < addresses.Length; i++)
 		{
 			try
@@ -185,12 +192,101 @@
 		}
 	}
 	/// <summary>
-	/// Blocking connect: the loop waits on the async handle in 100 ms slices until the connect
-	/// completes, then EndConnect rethrows any connect error.
-	/// </summary>
-	private void ConnectToEndpoint(IPAddress address, int port)
-	{
-		this.CreateSocket(address);
+	/// Connects from a given local IP: only remote addresses of the same family as the local one
+	/// are tried, in order, and a bind-related socket error on the last candidate is replaced by an
+	/// exception naming the local address and that candidate.
+	/// </summary>
+	private void ConnectBound(IPAddress[] addresses, int port, string localAddress)
+	{
+		IPEndPoint localEndPoint;
+		IPAddress[] candidates = ProxyConnector.SelectBindableAddresses(addresses, port, localAddress, out localEndPoint);
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			try
+			{
+				this.ConnectToEndpoint(candidates[i], port, localEndPoint);
+				return;
+			}
+			catch (SocketException ex)
+			{
+				if (i == candidates.Length - 1)
+				{
+					if (ProxyConnector.IsBindFailure(ex))
+					{
+						throw ProxyConnector.CreateBindException(localAddress, candidates[i], port);
+					}
+					throw;
+				}
+			}
+			catch
+			{
+				if (i == candidates.Length - 1)
+				{
+					throw;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps the remote addresses whose family matches the local one, in their original order,
+	/// e.g. an IPv4 local address with [IPv6, IPv4] resolved keeps only the IPv4 entry, and gives
+	/// the local endpoint with port 0 so the system picks the local port.
+	/// </summary>
+	private static IPAddress[] SelectBindableAddresses(IPAddress[] addresses, int port, string localAddress, out IPEndPoint localEndPoint)
+	{
+		IPAddress localIPAddress;
+		if (!IPAddress.TryParse(localAddress, out localIPAddress))
+		{
+			// A local address that is not an IP literal cannot be bound, so this fails before any
+			// socket is created.
+			throw new Exception(string.Format("An invalid local IP address [{0}] was specified for binding", localAddress));
+		}
+		List<IPAddress> matched = new List<IPAddress>();
+		for (int i = 0; i < addresses.Length; i++)
+		{
+			if (localIPAddress.AddressFamily == addresses[i].AddressFamily)
+			{
+				matched.Add(addresses[i]);
+			}
+		}
+		// No remote address shares the local address family, so no bound connect can be tried.
+		if (matched.Count == 0)
+		{
+			throw ProxyConnector.CreateBindException(localAddress, addresses[0], port);
+		}
+		localEndPoint = new IPEndPoint(localIPAddress, 0);
+		return matched.ToArray();
+	}
+	/// <summary>
+	/// Socket errors that show the local address cannot reach the remote one; on the last bound
+	/// candidate these are reported through CreateBindException instead of as they are.
+	/// </summary>
+	private static bool IsBindFailure(SocketException ex)
+	{
+		switch (ex.SocketErrorCode)
+		{
+		case SocketError.NetworkUnreachable:
+		case SocketError.AddressNotAvailable:
+		case SocketError.OperationNotSupported:
+		case SocketError.Fault:
+		case SocketError.AddressFamilyNotSupported:
+			return true;
+		default:
+			return false;
+		}
+	}
+	private static Exception CreateBindException(string localAddress, IPAddress remoteAddress, int port)
+	{
+		return new Exception(string.Format("Local IP address [{0}] was failed to bind the remote connection to [{1}:{2}]", localAddress, remoteAddress.ToString(), port));
+	}
+	/// <summary>
+	/// Blocking connect: the socket is prepared with the timeouts, and bound when a local endpoint
+	/// is given; the loop waits on the async handle in 100 ms slices until the connect completes,
+	/// then EndConnect rethrows any connect error.
+	/// </summary>
+	private void ConnectToEndpoint(IPAddress address, int port, EndPoint localEndPoint = null)
+	{
+		this.PrepareSocket(address, localEndPoint);
 		IPEndPoint endPoint = new IPEndPoint(address, port);
 		IAsyncResult asyncResult = this.socket.BeginConnect(endPoint, null, null);
 		while (!asyncResult.AsyncWaitHandle.WaitOne(100, false))
@@ -198,9 +294,8 @@
 		}
 		this.socket.EndConnect(asyncResult);
 		// On success the socket is wrapped and the raw field is cleared so that CloseSocket will
-		// not close a socket now owned by the connection; 600 fills the same argument the async
-		// path takes from timeoutSeconds.
-		this.connection = TcpConnection.Create(this.socket, 600);
+		// not close a socket now owned by the connection.
+		this.connection = TcpConnection.Create(this.socket, this.timeoutSeconds);
 		this.socket = null;
 	}
 	/// <summary>
@@ -213,8 +308,24 @@
 		this.socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 	}
 	/// <summary>
-	/// Entry of the synchronous chain: stores the server for later error messages, then connects
-	/// either via the configured proxy or straight to Server:Port.
+	/// Creates the socket, binds it first when a local endpoint is given (binding has to happen
+	/// before the connect), and sets send and receive timeouts in milliseconds, e.g. 30 seconds
+	/// becomes 30000.
+	/// </summary>
+	private void PrepareSocket(IPAddress address, EndPoint localEndPoint)
+	{
+		this.CreateSocket(address);
+		if (localEndPoint != null)
+		{
+			this.socket.Bind(localEndPoint);
+		}
+		this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.timeoutSeconds * 1000);
+		this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this.timeoutSeconds * 1000);
+	}
+	/// <summary>
+	/// Entry of the synchronous chain: stores the server for later error messages and copies its
+	/// timeout into timeoutSeconds before the first socket is made, then connects either via the
+	/// configured proxy or straight to Server:Port.
 	/// </summary>
 	private void ConnectCore(OutboundServer server)
 	{
@@ -223,6 +334,7 @@
 			throw new ArgumentNullException("server");
 		}
 		this.outboundServer = server;
+		this.timeoutSeconds = server.TimeoutInSeconds;
 		if (server.UseProxy)
 		{
 			this.ConnectThroughProxy(server);
@@ -887,7 +999,7 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the synchronous chain, this one copies the server's timeout into timeoutSeconds
+	/// Like the synchronous chain, this one copies the server's timeout into timeoutSeconds
 	/// before the first socket is made, so every socket and connection below uses it.
 	/// </summary>
 	private async Task ConnectCoreAsync(OutboundServer server)
@@ -934,14 +1046,15 @@
 		}
 	}
 	/// <summary>
-	/// Resolves host names with the async DNS call; IP literals skip resolution.
+	/// Resolves host names with the async DNS call; IP literals skip resolution but still go
+	/// through ConnectToAddressesAsync as a one-entry list, so local binding applies to both.
 	/// </summary>
 	private async Task ConnectToHostAsync(string host, int port)
 	{
 		IPAddress address;
 		if (IPAddress.TryParse(host, out address))
 		{
-			await this.ConnectToEndpointAsync(address, port);
+			await this.ConnectToAddressesAsync(new IPAddress[] { address }, port);
 			return;
 		}
 		IPAddress[] addresses = (await Dns.GetHostEntryAsync(host)).AddressList;
@@ -952,62 +1065,35 @@
 		await this.ConnectToAddressesAsync(addresses, port);
 	}
 	/// <summary>
-	/// Connects from a given local IP: only remote addresses of the same family as the local one
-	/// are kept, e.g. an IPv4 local address with [IPv6, IPv4] resolved tries only the IPv4 entry.
+	/// Async form of ConnectBound: only remote addresses of the same family as the local one are
+	/// tried, in order, and a bind-related socket error on the last candidate is replaced by an
+	/// exception naming the local address and that candidate.
 	/// </summary>
 	private async Task ConnectBoundAsync(IPAddress[] addresses, int port, string localAddress)
 	{
-		IPAddress localIPAddress;
-		if (!IPAddress.TryParse(localAddress, out localIPAddress))
-		{
-			// A local address that is not an IP literal cannot be bound, so this fails before any
-			// socket is created.
-			throw new Exception(string.Format("An invalid local IP address [{0}] was specified for binding", localAddress));
-		}
-		int count = 0;
-		IPAddress[] matched = new IPAddress[addresses.Length];
-		for (int i = 0; i < addresses.Length; i++)
-		{
-			if (localIPAddress.AddressFamily == addresses[i].AddressFamily)
-			{
-				matched[count] = addresses[i];
-				count++;
-			}
-		}
-		// No remote address shares the local address family, so no bound connect can be tried.
-		if (count == 0)
-		{
-			throw new Exception(string.Format("Local IP address [{0}] was failed to bind the remote connection to [{1}:{2}]", localAddress, addresses[0].ToString(), port));
-		}
-		// Port 0 lets the system pick the local port while fixing the local address.
-		IPEndPoint localEndPoint = new IPEndPoint(localIPAddress, 0);
-		for (int i = 0; i < count; i++)
+		IPEndPoint localEndPoint;
+		IPAddress[] candidates = ProxyConnector.SelectBindableAddresses(addresses, port, localAddress, out localEndPoint);
+		for (int i = 0; i < candidates.Length; i++)
 		{
 			try
 			{
-				await this.ConnectToEndpointBoundAsync(matched[i], port, localEndPoint);
+				await this.ConnectToEndpointAsync(candidates[i], port, localEndPoint);
 				return;
 			}
 			catch (SocketException ex)
 			{
-				// On the last candidate, these socket errors are replaced by an exception naming
-				// the local address and the remote endpoint; other errors on the last candidate
-				// are rethrown as they are.
-				if (ex.SocketErrorCode == SocketError.NetworkUnreachable || ex.SocketErrorCode == SocketError.AddressNotAvailable || ex.SocketErrorCode == SocketError.OperationNotSupported || ex.SocketErrorCode == SocketError.Fault || ex.SocketErrorCode == SocketError.AddressFamilyNotSupported)
-				{
-					if (i == count - 1)
+				if (i == candidates.Length - 1)
+				{
+					if (ProxyConnector.IsBindFailure(ex))
 					{
-						throw new Exception(string.Format("Local IP address [{0}] was failed to bind the remote connection to [{1}:{2}]", localAddress, addresses[i].ToString(), port));
+						throw ProxyConnector.CreateBindException(localAddress, candidates[i], port);
 					}
-				}
-				if (i == count - 1)
-				{
 					throw;
 				}
 			}
 			catch
 			{
-				if (i == count - 1)
+				if (i == candidates.Length - 1)
 				{
 					throw;
 				}
@@ -1046,28 +1132,12 @@
 		}
 	}
 	/// <summary>
-	/// Sets send and receive timeouts in milliseconds before connecting, e.g. 30 seconds becomes
-	/// 30000, then wraps the socket and clears the field as the synchronous form does.
-	/// </summary>
-	private async Task ConnectToEndpointAsync(IPAddress address, int port)
-	{
-		this.CreateSocket(address);
-		this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.timeoutSeconds * 1000);
-		this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this.timeoutSeconds * 1000);
-		await this.ConnectSocketAsync(address, port);
-		this.connection = TcpConnection.Create(this.socket, this.timeoutSeconds);
-		this.socket = null;
-	}
-	/// <summary>
-	/// Same as ConnectToEndpointAsync, but the socket is bound to the local endpoint first, which
-	/// has to happen before the connect.
-	/// </summary>
-	private async Task ConnectToEndpointBoundAsync(IPAddress address, int port, EndPoint localEndPoint)
-	{
-		this.CreateSocket(address);
-		this.socket.Bind(localEndPoint);
-		this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.timeoutSeconds * 1000);
-		this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this.timeoutSeconds * 1000);
+	/// Prepares the socket with the timeouts, bound to localEndPoint when one is given, awaits the
+	/// connect, then wraps the socket and clears the field as the synchronous form does.
+	/// </summary>
+	private async Task ConnectToEndpointAsync(IPAddress address, int port, EndPoint localEndPoint = null)
+	{
+		this.PrepareSocket(address, localEndPoint);
 		await this.ConnectSocketAsync(address, port);
 		this.connection = TcpConnection.Create(this.socket, this.timeoutSeconds);
 		this.socket = null;
